When two throws reach the same effect panel close together, they trample each other. Each call hides whatever is on screen and starts a new animation, but the earlier animation keeps running and hides the newer sprite when its own timer fires. The two then take turns switching objects on and off, and the egg sheet keeps stepping on an effect that is no longer shown. Throws that overlap should instead play one after another, in the order they arrive. An id that is not a throw should really stop everything, including throws still waiting.

Today `Play` does three things at once. It calls `Hide`, sets up the flying sprite and its tweens for the chosen item, and then starts `laterani` with `StartCoroutine`. No handle to that coroutine is kept. Nothing records that an animation is already under way. So a second call to `Play` has no way to find or stop the first one. It can only hide the objects, and the first coroutine goes on running untouched.

A concrete case shows the damage. Suppose item 6 arrives at time 0 and item 5 arrives at 0.5. At 0.5 the second `Play` hides the egg sprite in mid-flight and launches the flower. At 0.7 the first `laterani` wakes, calls `Hide` and so kills the flower in mid-flight, and turns on objArr[3]. At 1.2 the second `laterani` wakes, hides the egg effect and shows objArr[2]. The egg loop meanwhile keeps writing `uvRect` on an inactive texture until its last frame at 1.75, and its own `Hide` comes at 2.2. The player sees half of each throw and never a whole one.

An unknown item id has the same flaw. The comment promises that such an id "only hides what is showing". But a `laterani` that is still waiting will switch its effect back on a moment later. The hide only lasts until the next timer fires.

I want throws to be serialised. A throw that arrives while another is animating waits its turn. The one on screen finishes as it does now: 0.7 s of flight, then either 1 s of flower or 8 frames of 0.15 s plus 0.3 s of egg. The waiting throw then starts. In the example above, the new behaviour is an egg flying from 0 to 0.7 with its effect on until 2.2. The flower then launches at 2.2, switches to its effect at 2.9 and is hidden at 3.9.

There is a simpler option: interrupt the old throw when a new one arrives. It would fix the flicker but still throw away the first item. In a game where these items carry a score label, the receiver should see every throw land. The queue keeps each throw whole.

The shape follows from that. `Play` keeps its signature, so callers do not change. It still maps 5, 6 and 4 to the same index pairs. Instead of animating straight away, it packs the receiver, the two indexes, the frame flag and the label into a small request and enqueues it. It starts one driver coroutine if none is busy. The setup that used to sit inside `Play` moves unchanged into a `launch` method that reads from the request. The driver dequeues, launches, and steps `laterani` itself by calling `MoveNext` and yielding `Current`, then repeats until the queue is empty. I step the enumerator by hand instead of nesting `StartCoroutine`. Stopping the driver then really stops the throw on screen as well, because Unity would not stop a child coroutine started that way. Hand-stepping also works on older Unity versions that cannot yield an `IEnumerator` directly.

Knowing whether the driver is running needs a `busy` flag, not just a check of the `Coroutine` handle. `StartCoroutine` runs the driver synchronously up to its first yield. If the only queued request has a receiver that is already gone, the driver skips it and finishes before `StartCoroutine` even returns. The stored handle would then point at a finished coroutine, and a check on the handle would block every later throw. The flag is set before the start and cleared at the end of the driver, so it stays correct in that case. Skipping a request whose receiver has become null covers a player who leaves while their throw is waiting. Before, that would have failed at `tRec.position`.

A non-throw id now cancels everything in `StopAll`. That means clearing the queue, stopping the driver, turning off the label of the current throw, resetting the bookkeeping and calling `Hide`. The label needs its own handling because `Hide` only switches off `piaofen`. The label passed in may be a different one that is part of a half-finished fade. `Hide` itself keeps its old body and its public meaning. `laterani` calls it between stages, so making it cancel the queue would have the animation cancel itself.

Unity stops every coroutine on a behaviour when its object is disabled. The flag would then stay true forever and queued throws would never play once the panel came back. So `OnDisable` clears the queue and the state, and the next `Play` after re-enabling starts fresh.

The label reset moves too. `Play` used to switch the label off and reset its position and alpha immediately. Now that happens in `launch`, when the throw actually begins. A waiting throw no longer cuts short the fade of the label that belongs to the throw on screen. The tweens on the label last 1 s, and both effect paths run at least that long after the flight. So by the time the next throw resets the label, its earlier tweens have ended. The comment in `laterani` that names `Play` as the place of the reset has to name `launch` now. The header comment should describe the queue and the cancelling id.

The queue has no cap. Each throw takes between 1.7 s and 2.2 s, so a burst of clicks will play back for a while. I leave trimming it for later if that proves annoying. A cap would silently drop throws, which is what this change sets out to avoid. The new using for `System.Collections.Generic` is needed for `Queue`.

A test should pin down four things. Two throws 0.5 s apart must produce the egg effect on from 0.7 to 2.2 with objArr[1] never hidden early, followed by the flower. An unknown id during a flight must leave everything hidden after 0.7 s, where today the effect reappears. A queued request whose receiver is destroyed must be skipped without stalling the queue. Disabling and re-enabling mid-throw must let the next `Play` animate normally.

@@ -1,11 +1,14 @@
 /*
  * Animates an item thrown from one player to another: a sprite grows at the sender and flies to
  * the receiver, then an effect plays at the receiver's position while an optional score label
- * floats up and fades. Play maps item 5, 6 or 4 to a pair of objArr indexes and starts the
- * laterani coroutine, which waits for the flight to end before switching to the effect. Hide
+ * floats up and fades. Play maps item 5, 6 or 4 to a pair of objArr indexes and queues the
+ * throw, so throws that arrive while one is animating play afterwards in order instead of
+ * cutting it off. Each throw runs the laterani coroutine, which waits for the flight to end
+ * before switching to the effect. Any other id cancels the running throw and the queue. Hide
  * deactivates every object in objArr and the piaofen label, and it runs before each stage.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class uiUserEff:MonoBehaviour {
@@ -17,13 +20,27 @@
 
     public UILabel piaofen;
 
+    // A throw waiting its turn while an earlier one is still animating.
+    class ThrowReq {
+        public Transform rec;
+        public int obj;
+        public int eff;
+        public bool isFrame;
+        public UILabel fen;
+    }
+
+    Queue<ThrowReq> pending = new Queue<ThrowReq>();
+    ThrowReq current;
+    Coroutine running;
+    bool busy;
+
 
     public void Play(Transform tRec, int itemid, UILabel meilFen) {
         int iObj = -1, iEff = 2;
         bool isFrame = true;
-        Hide();
         // Item 5 uses a static effect shown for one second, while items 6 and 4 use a frame
-        // animation. Any other id only hides what is showing.
+        // animation. Any other id stops the running throw, drops the queued ones and hides what
+        // is showing.
         if (itemid == 5) {
             iObj = 0;
             iEff = 2;
@@ -37,24 +54,61 @@
         }
 
         if (iObj > -1) {
-            objArr[iObj].SetActive(true);
-            objArr[iObj].transform.localPosition = Vector3.zero;
-            objArr[iObj].transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-            objArr[iEff].transform.position = tRec.position;
-            TweenScale.Begin(objArr[iObj], 0.3f, new Vector3(1f, 1f, 1f));
-            // The move starts after the 0.3 s scale-up and lasts 0.4 s, which is why laterani
-            // waits 0.7 s.
-            TweenTransform ts = TweenTransform.Begin(objArr[iObj], 0.4f, transSend, tRec);
-            ts.delay = 0.3f;
+            ThrowReq req = new ThrowReq();
+            req.rec = tRec;
+            req.obj = iObj;
+            req.eff = iEff;
+            req.isFrame = isFrame;
+            req.fen = meilFen;
+            pending.Enqueue(req);
+            if (!busy) {
+                busy = true;
+                running = StartCoroutine(runQueue());
+            }
+        } else {
+            StopAll();
+        }
+    }
 
-            SoundHelper.Self.PlaySound("eMove");
+    // Plays the queued throws one at a time. laterani is stepped here rather than started as its
+    // own coroutine, so stopping running also stops the throw that is on screen.
+    IEnumerator runQueue() {
+        while (pending.Count > 0) {
+            current = pending.Dequeue();
+            // The receiver may have left the table while the throw was waiting.
+            if (current.rec == null) {
+                continue;
+            }
+            launch(current);
+            IEnumerator ani = laterani(current.obj, current.eff, current.isFrame, current.fen);
+            while (ani.MoveNext()) {
+                yield return ani.Current;
+            }
+        }
+        current = null;
+        running = null;
+        busy = false;
+    }
 
-            if (meilFen != null) {
-                meilFen.gameObject.SetActive(false);
-                meilFen.transform.localPosition = Vector3.zero;
-                meilFen.alpha = 1f;
-            }
-            StartCoroutine(laterani(iObj, iEff, isFrame, meilFen));
+    void launch(ThrowReq req) {
+        Hide();
+        GameObject obj = objArr[req.obj];
+        obj.SetActive(true);
+        obj.transform.localPosition = Vector3.zero;
+        obj.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
+        objArr[req.eff].transform.position = req.rec.position;
+        TweenScale.Begin(obj, 0.3f, new Vector3(1f, 1f, 1f));
+        // The move starts after the 0.3 s scale-up and lasts 0.4 s, which is why laterani
+        // waits 0.7 s.
+        TweenTransform ts = TweenTransform.Begin(obj, 0.4f, transSend, req.rec);
+        ts.delay = 0.3f;
+
+        SoundHelper.Self.PlaySound("eMove");
+
+        if (req.fen != null) {
+            req.fen.gameObject.SetActive(false);
+            req.fen.transform.localPosition = Vector3.zero;
+            req.fen.alpha = 1f;
         }
     }
 
@@ -63,8 +117,8 @@
         Hide();
         objArr[eff].SetActive(true);
 
-        // The label is reset in Play and turned on only here, after Hide, so it appears along with
-        // the effect.
+        // The label is reset in launch and turned on only here, after Hide, so it appears along
+        // with the effect.
         if (meilFen != null) {
             meilFen.gameObject.SetActive(true);
             TweenAlpha.Begin(meilFen.gameObject, 1f, 0f);
@@ -107,4 +161,27 @@
         }
         piaofen.gameObject.SetActive(false);
     }
+
+    // Cancels the throw on screen and every queued one.
+    void StopAll() {
+        pending.Clear();
+        if (running != null) {
+            StopCoroutine(running);
+            running = null;
+        }
+        if (current != null && current.fen != null) {
+            current.fen.gameObject.SetActive(false);
+        }
+        current = null;
+        busy = false;
+        Hide();
+    }
+
+    // Unity stops coroutines when the object is disabled, so the queue has to start afresh.
+    void OnDisable() {
+        pending.Clear();
+        running = null;
+        current = null;
+        busy = false;
+    }
 }
